A classroom record cannot say whether it has been edited. Each setter overwrites the previous value, so code that loads an Aula, lets someone edit it and then saves it must keep its own copy to know if anything differs. We want the record to answer whether it has changed since a state the caller marks as current, and which properties changed. Returning a value to its marked state should count as unchanged. Schedule entries added, removed, replaced or reordered in place must count too; edits inside an entry need not. Values must still be stored exactly as given.

The record today is a passive holder. The setter of NombreAula does nothing but assign the incoming value to _NombreAula, and the setters of the keys, the address and the color work the same way. Once the assignment runs, the earlier value is gone and nothing records that there was one. That is the whole cause of the gap: the only moment at which both the old and the new value are at hand is inside the setter, and the setter lets it pass.

This matters because a classroom is a record that gets loaded, edited and saved. Without help from the record, a caller that wants to skip a needless save, or warn about unsaved edits, has to copy every value beforehand and compare them one by one. Such a comparison is easy to get wrong, and it silently misses any property that is added later. The record owns the fields, so it is the natural place to answer the question.

I route the nine scalar setters through one private helper, Asignar, which receives the field by reference, the incoming value and the property name. It keeps a dictionary from property name to the last accepted value, and only properties that currently differ have an entry. The helper always ends by assigning the value to the field, so what gets stored is exactly what was passed, null included, as it is now.

Take a record whose NombreAula is "A-101" and has been accepted. Under the present lines, assigning "B-202" leaves _NombreAula at "B-202" and no trace of "A-101". Under the new lines the field also ends at "B-202", but the dictionary holds "A-101" under NombreAula, so the record reports a change and names that property. Assigning "A-101" again finds the entry, sees that the value matches, removes it, and the record counts as unchanged.

That second step is why I keep the accepted value and not a plain set of touched names. A set would go on reporting NombreAula after the user had undone the edit, which is true of the history but useless for deciding whether to save. The intermediate case matters as well: going from "A-101" to "B-202" and then to "C-303" must still compare against "A-101". Because the helper adds an entry only when none exists, the first value survives any number of later assignments.

The other obvious route is a full snapshot of all the fields, compared when someone asks. It would leave the setters alone, but it needs a second field for every value and a long comparison that must be kept in step by hand. Recording at the setter costs one line per property and stores nothing for values that do not move. For the scalar values that is the smaller and clearer design.

The schedule is different, and it is the part where setters alone would mislead. The constructor gives every record an empty list precisely so that callers can add entries directly, and adding to a list never goes through the property. A setter-based check would therefore report nothing after the most ordinary schedule edit. So for this one member I do take a snapshot: accepting the record copies the list, and the question is answered by comparing the current list with that copy.

That comparison goes by position and by reference. If the accepted schedule has two entries and a third is added, the counts differ and HorarioAcademico is reported. If the two entries swap places, the first position already refers to another object, so that is reported too. Assigning a different list that holds the same entries in the same order is not a change, since the content is what a caller cares about here. I compare references because I do not want the answer to depend on however HorarioAcademico may define equality.

The limit of this is that altering a value inside an entry goes unseen, because the entry is still the same object. Covering it would need the entry type to report its own changes, which belongs to that type and not to the classroom. I state the limit in the comment on the public question so that nobody reads a negative answer as covering the inside of each entry.

Nulls need care in both halves. For scalars the static Object.Equals accepts null on either side, so going from null to an empty string counts as a change and assigning null over null does not. For the schedule, a null list and an empty one are different states, because the property accepts null today. When either side is null the method compares the two references directly, which yields unchanged only if both are null, and it never reaches Count on a null list.

The starting state also has to be settled. The constructor puts an empty list in place, so it should accept that state right after; otherwise the snapshot would still be null and a brand-new record would claim that its schedule had changed. With the acceptance in the constructor, a fresh record has no changes. Code that fills a record from storage will see the filled properties reported until it accepts the record once, which is the explicit mark the caller is meant to set. For instance, assigning 5 to AulaID on a new record is reported because it differs from the default 0, while assigning 0 is not.

I expose the feature through methods and not readable properties. Other classes hold an Aula as a property of their own, so a record probably travels inside larger objects that may be bound or serialized by their public properties. An extra readable property could turn up in such output, while a method does not. The names already in use keep their types and accessors, so those holders need no change.

Two smaller choices follow from the style of the file. The property names are passed as plain string literals, since nothing here shows that the project's language version has a name operator, and a literal works everywhere; the price is that renaming a property means updating its literal as well. The list of changed names is sorted ordinally, because a dictionary promises no order and a stable one is easier to display and to check. The header comment calls each property a plain get and set, which stops being accurate, so it has to describe the tracking too.

Tests should pin down that a new record is unchanged, that one assignment names exactly that property, and that returning to the accepted value clears it even after an intermediate value. They should cover an Int16 key as well as a text value, and null against an empty string. For the schedule they should cover adding in place, reordering, replacing the list with an equal one, and assigning null. A final check should accept a modified record, confirm that it reports nothing, and confirm that the values themselves are still the edited ones.

@@ -1,8 +1,9 @@
 /*
  * Holds one classroom record: a short numeric key, text identifiers for type, location and status,
  * a name, address and color, the branch and company keys, and a list of HorarioAcademico entries.
- * Each property is a plain get and set over its private field, with no validation or conversion,
- * so any value, null included, is stored as given.
+ * Each property stores its value in a private field with no validation or conversion, so any value,
+ * null included, is stored as given. The record also remembers the state last accepted through
+ * AceptarCambios and can tell which properties differ from it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
             // check; assigning the property later replaces this list, and assigning null removes
             // it.
             this.HorarioAcademico = new List<HorarioAcademico>();
+            // The empty schedule belongs to the starting state, so a new record has no changes.
+            this.AceptarCambios();
         }
         /// <summary>
         /// Int16 limits the classroom key to -32768 through 32767, unlike the text keys stored
@@ -37,6 +40,15 @@
         private Int16 _SucursalID;
         private String _EmpresaID;
         private List<HorarioAcademico> _HorarioAcademico;
+        /// <summary>
+        /// Last accepted value of each property that currently differs from it, by property name.
+        /// The schedule is not kept here, because its list can change without using the property.
+        /// </summary>
+        private readonly Dictionary<String, Object> _ValoresAceptados = new Dictionary<String, Object>();
+        /// <summary>
+        /// Copy of the schedule list as it was when last accepted; null if the list was null.
+        /// </summary>
+        private List<HorarioAcademico> _HorarioAceptado;
 
         #region Propiedades
 
@@ -48,7 +60,7 @@
             }
             set
             {
-                _AulaID = value;
+                Asignar(ref _AulaID, value, "AulaID");
             }
         }
 
@@ -60,7 +72,7 @@
             }
             set
             {
-                _NombreAula = value;
+                Asignar(ref _NombreAula, value, "NombreAula");
             }
         }
 
@@ -72,7 +84,7 @@
             }
             set
             {
-                _TipoAulaID = value;
+                Asignar(ref _TipoAulaID, value, "TipoAulaID");
             }
         }
 
@@ -84,7 +96,7 @@
             }
             set
             {
-                _UbicacionID = value;
+                Asignar(ref _UbicacionID, value, "UbicacionID");
             }
         }
 
@@ -96,7 +108,7 @@
             }
             set
             {
-                _EstadoID = value;
+                Asignar(ref _EstadoID, value, "EstadoID");
             }
         }
 
@@ -108,7 +120,7 @@
             }
             set
             {
-                _DireccionAula = value;
+                Asignar(ref _DireccionAula, value, "DireccionAula");
             }
         }
 
@@ -120,7 +132,7 @@
             }
             set
             {
-                _ColorAula = value;
+                Asignar(ref _ColorAula, value, "ColorAula");
             }
         }
 
@@ -132,7 +144,7 @@
             }
             set
             {
-                _SucursalID = value;
+                Asignar(ref _SucursalID, value, "SucursalID");
             }
         }
 
@@ -144,7 +156,7 @@
             }
             set
             {
-                _EmpresaID = value;
+                Asignar(ref _EmpresaID, value, "EmpresaID");
             }
         }
 
@@ -158,6 +170,82 @@
             {
                 _HorarioAcademico = value;
             }
+        }
+
+        #endregion
+
+        #region Cambios
+
+        /// <summary>
+        /// Tells whether the record differs from the state last accepted. Schedule entries added,
+        /// removed, replaced or reordered count; changes inside an entry do not.
+        /// </summary>
+        public Boolean TieneCambios()
+        {
+            return _ValoresAceptados.Count > 0 || HorarioModificado();
+        }
+
+        /// <summary>
+        /// Returns the names of the properties that differ from the accepted state, sorted.
+        /// </summary>
+        public List<String> PropiedadesModificadas()
+        {
+            List<String> propiedades = new List<String>(_ValoresAceptados.Keys);
+            if (HorarioModificado())
+            {
+                propiedades.Add("HorarioAcademico");
+            }
+            propiedades.Sort(StringComparer.Ordinal);
+            return propiedades;
+        }
+
+        /// <summary>
+        /// Takes the current values as the accepted state, for example after loading or saving.
+        /// </summary>
+        public void AceptarCambios()
+        {
+            _ValoresAceptados.Clear();
+            _HorarioAceptado = _HorarioAcademico == null
+                ? null
+                : new List<HorarioAcademico>(_HorarioAcademico);
+        }
+
+        private void Asignar<T>(ref T campo, T valor, String propiedad)
+        {
+            Object aceptado;
+            if (_ValoresAceptados.TryGetValue(propiedad, out aceptado))
+            {
+                // Back to the accepted value: the property no longer counts as changed.
+                if (Object.Equals(aceptado, valor))
+                {
+                    _ValoresAceptados.Remove(propiedad);
+                }
+            }
+            else if (!Object.Equals(campo, valor))
+            {
+                _ValoresAceptados.Add(propiedad, campo);
+            }
+            campo = valor;
+        }
+
+        private Boolean HorarioModificado()
+        {
+            if (_HorarioAcademico == null || _HorarioAceptado == null)
+            {
+                return _HorarioAcademico != _HorarioAceptado;
+            }
+            if (_HorarioAcademico.Count != _HorarioAceptado.Count)
+            {
+                return true;
+            }
+            for (int i = 0; i < _HorarioAcademico.Count; i++)
+            {
+                if (!Object.ReferenceEquals(_HorarioAcademico[i], _HorarioAceptado[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         #endregion
